A printed record that is longer than the paper loses everything below the bottom edge: each copy is always a single page, so detail rows past that point never come out and nothing signals it. A long record should continue onto as many further pages as it needs, with no row split across two pages and no row lost or repeated. Records that fit today must still print as one page, tail spacing alone must not cause an extra page, each copy must start on its own page with `@CurrPage@` still giving the copy number, and previews must stay one continuous drawing.

The print path raises one PrintPage event per copy. The handler takes the Graphics, calls DrawTemplate and returns without touching HasMorePages, and the comment above the copy loop says as much: each copy is a single page. DrawTemplate has no idea how tall the page is. It walks every design and lets the cursor run down as far as the data takes it, so a detail section with many rows simply runs off the sheet.

That is a quiet failure. Nothing is thrown, the job finishes, and the person holding the paper has a record whose later rows are missing. The number of detail rows comes from data rather than from the template, so a template author cannot design around it either.

To continue on a second page I need two things the present walk lacks: a place to stop and a way to resume. Today the position in the template lives in three nested foreach loops, over designs, data rows and controls. A PrintPage handler has to return between pages, and those loops cannot be left in the middle and picked up again. So I flatten the walk first. LoadDrawItems runs the designs in the same order and, instead of drawing, puts each control with its data row into a list. An index, _DrawItemIndex, says which one is next.

The alternative is to run the whole template again for every page with a vertical offset and let the clip hide what belongs elsewhere. It needs less new state, but it reads the detail data once per page, and if a row were added between two pages the second page would be shifted against the first. It also does nothing about rows cut through the middle, which would still need their heights known in advance. With the list, one copy is laid out from one reading of the data.

The break has to fall between rows. A row here is a run of controls beginning with one that has IsNewLine set, and its height is the tallest TextHeight among them. The cursor only learns that height after the last control of the row has been placed, which is too late to decide. GetRowBottom therefore looks ahead in the list from the new-line control to the next one, takes the tallest design height, and adds it to the current top, the pending height of the previous row and the control's RowInterval. Design height is the right measure because that is what the cursor advances by, and each control is clipped to it.

The look-ahead is only correct if the list holds exactly the controls that will be placed. Two kinds are skipped today at the top of DrawControl: the reprint marker label outside a reprint, and a text control bound to a null field without IsShowNull. A skipped control returns before the new-line handling, so it neither starts a row nor adds height. If it stayed in the list, GetRowBottom would see a row that never appears. I move both conditions unchanged into AddDrawItem, so they are decided once, when the list is built.

Take a page whose visible bottom is 1100 and a single detail section with one new-line control, TextHeight 20 and RowInterval 5, over 50 data rows. Row n ends at 25 times n. Under the present lines row 45 starts at 1105 and row 50 ends at 1250, so the last six rows are placed below the sheet and vanish. Under the new lines row 44 ends at exactly 1100, which is not greater than the limit, so it stays. Row 45 would end at 1125, so DrawPage returns false. The handler resets the cursor and sets HasMorePages, and the second page holds rows 45 to 50, the last ending at 150. With a PrintTail of 30 the closing stroke then sits at 180 on that page.

The same template with 44 rows shows the tail case. The rows end at 1100 and the stroke would land at 1130, off the paper. It does so today, and I leave it that way: the limit is checked only before a new-line control, never before the tail. A sheet carrying nothing but a 10-unit stroke would be a poor trade, and records whose rows fit must keep printing as one page. A template that ends in empty rows is different, since those are rows like any other and can move on to a new page.

There has to be a guarantee of progress. If a single row is taller than the page, breaking before it would leave it at the top of the next page with the same problem, and the job would never end. DrawPage remembers the index it started from and breaks only once something has been placed on the current page. An oversized row therefore gets a page to itself, is cut at the bottom as it would be now, and the following row goes on from there.

For the page limit I use the bottom of VisibleClipBounds on the Graphics that PrintPage supplies, read before any control sets its own clip. For a printer surface that should be the printable area, in the same units and from the same origin as the drawing. PageBounds covers the whole sheet, including the strip the printer cannot reach, so a row could pass the check and still lose its lower edge. PageSettings.PrintableArea is closer, but it probably does not turn with landscape paper, and I would have to handle that by hand.

Previews should not paginate. Whoever supplies that Graphics wants one continuous drawing, and its clip may well be smaller than the content. DrawTemplate keeps its signature and stays the preview route: it loads the list and calls DrawPage with float.MaxValue as the limit, so no break can occur and the controls come out in the order they have today. The service code that calls PreviewRecord, PreviewRecord_HandOver and PrintRecord needs no change, and _dtSectionData, which a test reads by reflection after a preview, keeps its name and its role.

Copies stay separate. The loop loads the list anew for each one, which also puts the index back to zero, so every copy begins with its own first row and reads its own data. The reading now happens before the PrintDocument is created rather than inside PrintPage, so a failing query surfaces before a job is started instead of partway through it. _PrintIndex is still set once per copy, so @CurrPage@ prints the copy number on each of that copy's pages. The token's name invites using it for the page, but existing templates may rely on what it gives.

One assumption needs checking. The list holds DataRow objects from every detail section at the same time, where the present code is finished with one section's rows before it asks for the next. That is safe as long as GetSectionData in the BLL hands back a separate DataTable on each call, which it probably does. If it reused and cleared one table, the earlier rows would be unusable by the time they were drawn.

A test should pin the break arithmetic: a row ending exactly on the limit stays, and one unit more moves it. It should also cover a row of several controls of different heights moving as a whole, a row taller than the page finishing without an endless job, and a skipped null control not forcing a break. A two-copy run over a two-page record should yield each row once per copy, and a preview of the same record should still place everything on one surface.

@@ -2,10 +2,11 @@
  * Lays out and draws record templates onto a Graphics: either a preview surface the caller
  * supplies, or printer pages raised by PrintDocument. The entry points load the record, the print
  * plan and the template, and choose whether detail data comes from a record number or from a time
- * range. DrawTemplate then walks the template's designs, DrawDesign walks each section's controls
- * (once per data row for detail sections), and DrawControl places each control with a shared flow
- * cursor. The cursor and the print settings are instance fields, so each entry point resets them
- * before it draws.
+ * range. LoadDrawItems then walks the template's designs, LoadDesign lists each section's controls
+ * (once per data row for detail sections), and DrawPage hands them to DrawControl, which places
+ * each one with a shared flow cursor. A preview is one endless page; a printed copy goes on to
+ * further pages when its rows do not fit. The cursor and the print settings are instance fields,
+ * so each entry point resets them before it draws.
  */
 using System;
 using System.Drawing;
@@ -62,11 +63,27 @@
         /// <summary>
         /// Flow cursor: controls are placed left to right at _DrawTop. _DrawRowHeight holds the
         /// tallest design height in the current row, and it is added to _DrawTop only when a
-        /// new-line control starts the next row, or at the end of DrawTemplate.
+        /// new-line control starts the next row, or after the last control in DrawPage.
         /// </summary>
         private int _DrawRowLeft = 0;
         private int _DrawRowHeight = 0;
         private int _DrawTop = 0;
+
+        /// <summary>
+        /// One control to place, with its data row (null in head sections).
+        /// </summary>
+        private class DrawItem
+        {
+            public RPDesignControlInfo Control;
+            public DataRow Row;
+        }
+
+        /// <summary>
+        /// All controls of the current copy or preview in drawing order. _DrawItemIndex is the next
+        /// one to place, so a copy can stop at the bottom of a page and go on from there.
+        /// </summary>
+        private List<DrawItem> _listDrawItem = new List<DrawItem>();
+        private int _DrawItemIndex = 0;
 
         
 
@@ -180,11 +197,14 @@
             _DrawRowHeight = 0;
             _DrawTop = 0;
 
-            // Each copy gets its own PrintDocument and a fresh cursor, so every copy starts at the
-            // top. Print raises PrintPage, and the handler never sets HasMorePages, so each copy
-            // is a single page. _PrintIndex gives @CurrPage@ the values 1, 2 and so on.
+            // Each copy gets its own PrintDocument, item list and cursor, so every copy starts at
+            // the top of a new page. Print raises PrintPage once per page until all items are
+            // placed. _PrintIndex counts copies, not pages, so @CurrPage@ is the same on every
+            // page of a copy.
             for (int icopy = 0; icopy < _PrintNum; icopy++)
             {
+                LoadDrawItems();
+
                 _PrintIndex = icopy + 1;
                 _DrawRowLeft = 0;
                 _DrawRowHeight = 0;
@@ -203,18 +223,43 @@
         {
             Graphics g = e.Graphics;
 
-            DrawTemplate(g); 
-        }
-        /// <summary>
-        /// After all designs are drawn, the last row's height has not yet been added, so it is
-        /// added here, followed by the template's tail spacing. A 10-unit stroke is then drawn at
-        /// the left margin, and the cursor moves 10 further down.
+            // The visible bounds are the printable area, in the units the controls are placed in.
+            bool bFinished = DrawPage(g, g.VisibleClipBounds.Bottom);
+            if (!bFinished)
+            {
+                _DrawRowLeft = 0;
+                _DrawRowHeight = 0;
+                _DrawTop = 0;
+            }
+            e.HasMorePages = !bFinished;
+        }
+        /// <summary>
+        /// Draws the whole template onto one surface without page breaks, for previews.
         /// </summary>
         private void DrawTemplate(Graphics g)
         {
-            foreach (RPTemplateDesignInfo modelTemplateDesign in _BLLTemplateDesign.GetModelListByTemplate(_modelTemplate.SysID))
-            {
-                DrawDesign(g, modelTemplateDesign);
+            LoadDrawItems();
+            DrawPage(g, float.MaxValue);
+        }
+        /// <summary>
+        /// Places items from _DrawItemIndex on. Returns false when the next row would pass
+        /// fPageBottom and has to go on a new page. The first row of a page is always placed, even
+        /// if it is taller than the page, so every page makes progress.
+        /// After the last item, its row's height has not yet been added, so it is added here,
+        /// followed by the template's tail spacing. A 10-unit stroke is then drawn at the left
+        /// margin, and the cursor moves 10 further down. The tail never starts a page of its own.
+        /// </summary>
+        private bool DrawPage(Graphics g, float fPageBottom)
+        {
+            int nPageStart = _DrawItemIndex;
+            for (; _DrawItemIndex < _listDrawItem.Count; _DrawItemIndex++)
+            {
+                DrawItem item = _listDrawItem[_DrawItemIndex];
+                if (item.Control.IsNewLine
+                    && _DrawItemIndex > nPageStart
+                    && GetRowBottom(_DrawItemIndex) > fPageBottom) return false;
+
+                DrawControl(g, item.Control, item.Row);
             }
 
             _DrawTop += _DrawRowHeight;
@@ -224,13 +269,60 @@
             g.DrawLine(p, _PrintLeft, _DrawTop, _PrintLeft + 10, _DrawTop);
             _DrawTop += 10;
 
-        }
-        /// <summary>
-        /// Detail sections query their data again on every call and draw the whole control list
-        /// once per row, so row controls repeat down the page. Head sections draw their controls
-        /// once, with no row. Other section types draw nothing.
-        /// </summary>
-        private void DrawDesign(Graphics g, RPTemplateDesignInfo modelTemplateDesign)
+            return true;
+        }
+        /// <summary>
+        /// Bottom of the row that the new-line item at nIndex would start at the current cursor.
+        /// Controls are clipped to their design height, so the tallest one gives the row height.
+        /// </summary>
+        private int GetRowBottom(int nIndex)
+        {
+            int nRowHeight = 0;
+            for (int i = nIndex; i < _listDrawItem.Count; i++)
+            {
+                RPDesignControlInfo modelControl = _listDrawItem[i].Control;
+                if (i > nIndex && modelControl.IsNewLine) break;
+                if (nRowHeight < modelControl.TextHeight) nRowHeight = modelControl.TextHeight;
+            }
+
+            return _DrawTop + _DrawRowHeight + _listDrawItem[nIndex].Control.RowInterval + nRowHeight;
+        }
+
+        private void LoadDrawItems()
+        {
+            _listDrawItem.Clear();
+            _DrawItemIndex = 0;
+
+            foreach (RPTemplateDesignInfo modelTemplateDesign in _BLLTemplateDesign.GetModelListByTemplate(_modelTemplate.SysID))
+            {
+                LoadDesign(modelTemplateDesign);
+            }
+        }
+        /// <summary>
+        /// Lists one control for drawing. Skipped controls are left out here, so they neither start
+        /// a row nor count towards a row's height.
+        /// </summary>
+        private void AddDrawItem(RPDesignControlInfo modelControl, DataRow drRow)
+        {
+            // A label whose value is exactly @RePrint@ is a reprint marker; it is skipped unless
+            // this run is a reprint.
+            if (modelControl.ControlType == Convert.ToInt32(HTRecordPrintControlType.ControlType_Label)
+                && modelControl.ShowValue == "@RePrint@"
+                && !_IsRePrint) return;
+
+            // A text control bound to a null field is skipped entirely, title and prefix included,
+            // unless IsShowNull is set.
+            if (modelControl.ControlType == Convert.ToInt32(HTRecordPrintControlType.ControlType_Text)
+                && drRow != null && (drRow[modelControl.FieldName] == DBNull.Value) && !modelControl.IsShowNull) return;
+
+            _listDrawItem.Add(new DrawItem { Control = modelControl, Row = drRow });
+        }
+        /// <summary>
+        /// Detail sections query their data again on every call and list all their controls once
+        /// per row, so row controls repeat down the page. Head sections list their controls once,
+        /// with no row. Other section types add nothing.
+        /// </summary>
+        private void LoadDesign(RPTemplateDesignInfo modelTemplateDesign)
         {
             RPSectionInfo modelSection = _BLLSection.GetModel(modelTemplateDesign.Section);
 
@@ -243,7 +335,7 @@
                 {
                     foreach (RPDesignControlInfo modelControl in listModelControl)
                     {
-                        DrawControl(g, modelControl, drRow);
+                        AddDrawItem(modelControl, drRow);
                     }
                 }
             }
@@ -251,7 +343,7 @@
             {
                 foreach (RPDesignControlInfo modelControl in listModelControl)
                 {
-                    DrawControl(g, modelControl);
+                    AddDrawItem(modelControl, null);
                 }
             }
         }
@@ -264,17 +356,6 @@
         /// </summary>
         private void DrawControl(Graphics g, RPDesignControlInfo modelControl, DataRow drRow = null)
         {
-            // A label whose value is exactly @RePrint@ is a reprint marker; it is skipped unless
-            // this run is a reprint.
-            if (modelControl.ControlType == Convert.ToInt32(HTRecordPrintControlType.ControlType_Label)
-                && modelControl.ShowValue == "@RePrint@"
-                && !_IsRePrint) return;
-
-            // A text control bound to a null field is skipped entirely, title and prefix included,
-            // unless IsShowNull is set.
-            if (modelControl.ControlType == Convert.ToInt32(HTRecordPrintControlType.ControlType_Text)
-                && drRow != null && (drRow[modelControl.FieldName] == DBNull.Value) && !modelControl.IsShowNull) return;
-
             // Until the first new-line control, _DrawRowLeft is 0 rather than _PrintLeft, so any
             // controls before it start at the page edge.
             if (modelControl.IsNewLine)
